Live-state payloads for electric channels are meant to be snapshots, but one payload can contradict itself. In a HART payload the displayed value and its decimals can follow different process items, and the displayed loop current can differ from the loop current sent beside it. The rules for over-range, switch status and switch actions are also written out several times, so they can drift apart.

Fields that belong together should come from one reading, and each rule should be stated once. Receivers must see no difference: tags, numeric codes, the 2000 unit id and action order all stay as they are.

The electric payload constructors copy live channel state into fields, and the header comment promises that the result is a snapshot taken when the object is built. That holds for each field on its own, but not for fields that only make sense as a group. Several groups are filled by asking the channel or a service for the same thing two or more times. If the state moves between two of those reads, the object mixes two moments.

The HART branch shows this most clearly. It tests HartService.Entity.ProccessItem against HartProcessItem.LoopCurrent once to choose the number and again, three lines later, to choose its decimals. The comment there admits that both lines must use the same test or digits and value will disagree. Using the same test is not enough, though: what matters is the same answer, and two separate reads of a live property do not guarantee it.

Take a loop current of 12.0034 with LoopCurrentDecimals of 4, and channel Decimals of 2. Suppose the process item is LoopCurrent at the first test and is switched before the second. The present lines send Value 12.0034 with Decimals 2, a pairing that never existed on the device. When the answer is kept in one local, the same timing gives 12.0034 with 4. A switch that lands earlier gives the HART PV with 2. Either is a true picture of one moment.

The loop current has the same weakness. It is read for the displayed value and read again for the LoopCurrent field. With process item LoopCurrent, a reading of 12.001 followed by one of 12.004 puts both numbers into one payload, although they are supposed to be the same quantity. Reading it once and using the result in both places sends 12.001 twice. I treat its decimals the same way, because they also feed two fields.

The plain electric payload is milder but follows the same pattern. Value, unit id, decimals and digits each go through channel.PV separately, the scale switch and the output unit name each walk to ScaleConfig, and the two peaks each fetch DataStatisticFunc. If one of those objects is replaced between accesses, the group is mixed. Holding the object once per group closes that gap.

I should be honest about the limit of that. If a PV object is updated in place rather than replaced, holding the reference does not freeze its contents, and Max and Min are still two property reads on one statistics object. Closing that fully would need a lock or a copy taken by the channel itself, which does not belong in a payload class. What I can do here is make sure these constructors add no mixing of their own.

The second half of the need is repetition. The over-range encoding is a nested conditional written once for the plain electric payload and once for the HART payload. The switch status mapping appears for the current state and again for every action. The six assignments that fill a switch action are written three times, once for a count of one and twice for a count of two. These are wire rules, so a correction made in one copy and forgotten in another would send conflicting numbers from the same program.

For over-range, the natural home is EBaseData, since both payloads that need the encoding build on it. I prefer that to BaseData, because PressureLD also derives from BaseData and has no reason to be touched by this. The rule takes the two flags as plain booleans: in range gives 0 whatever the alarm flag says, over range gives 1, and over range with the alarm enabled gives 2. The one difference is that the alarm flag is now read even when the channel is in range. It is probably a simple setting with no side effect, but that is worth confirming.

For switches, I keep the status mapping and the action filling private to SwitchLD, as no other payload here uses them. The inverted mapping looks like a mistake at first sight, On being 0 and everything else 1, but receivers depend on it, so I give the codes names and leave the numbers alone. An On action with unit id -1 gives Status 0 and UnitId 2000 under the present lines, and gives exactly the same afterwards.

The action count deserves care. Today only 1 and 2 produce entries, and any other count leaves an empty list, not null. I keep that by returning the empty list early for other counts, which also means the global pressure entity is still not consulted when there is nothing to send. For a count of 2, the first action is copied completely before the second is requested, so it makes no difference if the channel hands out the same object twice.

The absolute-pressure flag is currently fetched from IPM.Entity for each action, although the comment says all actions carry the same value. Fetching it once and passing it to both makes that comment true by construction. The read now comes before the first action is requested instead of after it. If the entity is not a PressureChannel the cast still throws, just slightly earlier, and no payload comes out in either case.

I considered collecting everything into one shared helper that builds an LDValue from loose numbers. The plain and HART payloads draw on different sources, however, and such a helper would take four positional numbers that are easy to swap. A small private method on ElectricLD that takes the channel is clearer, and the HART branch stays readable in place once its readings are held in locals. Those locals use var, so they keep whatever numeric types the channel exposes and no conversion slips in.

Compatibility is the firm constraint. I add no ProtoMember and no ProtoInclude, and the new names are constants and static methods without a member attribute, so the explicit contract does not pick them up. Public properties and constructor signatures stay as they are. LiveData builds a SwitchLD from the measurement channel and holds the result as BaseData, and both of those keep compiling and keep their meaning.

A test should pin down the codes first: 0, 1 and 2 for over-range, including the alarm flag set while in range, and 0 and 1 for status. It should then cover switch counts of 0, 1, 2 and 3, the order of two actions, and a negative unit id. For HART, a source whose process item or loop current changes on every read would show that value and decimals agree and that both loop currents match. The static service entities may make that setup awkward, so how they can be substituted still has to be checked.

@@ -2,6 +2,8 @@
  * Defines the protobuf payloads describing a channel's live state. BaseData is the root; EBaseData
  * adds electric-board state and branches into ElectricLD, SwitchLD and HartLD. Each constructor
  * copies the channel's current values once, so an object is a snapshot taken when it is built.
+ * Fields that only make sense together, such as a value and its decimals, are filled from one
+ * reading of the source they share. Each wire encoding of the electric payloads is stated once.
  * Subtypes are tied to their parent through ProtoInclude tags, so the receiver can rebuild the
  * concrete type.
  */
@@ -55,12 +57,31 @@
         [ProtoMember(1)]
         public bool Is24VEnable { get; set; }
 
+        // Numbers sent for the over-range state; receivers rely on them, so they must not change.
+        private const int InRangeCode = 0;
+        private const int OverRangeCode = 1;
+        private const int OverRangeAlarmCode = 2;
+
         public EBaseData(ElectricChannel channel) : base(channel)
         {
             // Comes from a static board-wide flag rather than the channel, so every electric
             // payload built at the same moment carries the same value.
             Is24VEnable = ElectricBoard.Is24VEnable;
         }
+
+        /// <summary>
+        /// Three-state encoding shared by the payloads with an over-range field: 0 in range, 1 over
+        /// range without alarm, 2 over range with alarm enabled. The alarm flag without over range
+        /// still gives 0.
+        /// </summary>
+        protected static int EncodeOverRange(bool isOverRange, bool isOverRangeAlarm)
+        {
+            if (!isOverRange)
+            {
+                return InRangeCode;
+            }
+            return isOverRangeAlarm ? OverRangeAlarmCode : OverRangeCode;
+        }
     }
 
     [ProtoContract]
@@ -101,31 +122,44 @@
 
         public ElectricLD(ElectricChannel channel) : base(channel)
         {
-            Value = new LDValue();
-            Value.Value = channel.PV.Value;
-            Value.UnitId = channel.PV.Unit.Id;
-            Value.Decimals = channel.PV.Decimals;
-            Value.Digits = channel.PV.Digits;
+            Value = CreateValue(channel);
             RangeText = channel.RangeText;
-            // Three-state encoding: 0 in range, 1 over range without alarm, 2 over range with
-            // alarm enabled; e.g. over range with alarm gives 2.
-            IsOverRange = channel.IsOverRange ? ( channel.IsOverRangeAlarm ? 2 : 1 ) : 0;
+            IsOverRange = EncodeOverRange(channel.IsOverRange, channel.IsOverRangeAlarm);
             IsStable = channel.Stabled;
-            IsScaleEnable = channel.ChannelSettings.ScaleConfig.ScaleEnable;
+            // Held once, so the enable flag and the unit name belong to the same configuration.
+            var scaleConfig = channel.ChannelSettings.ScaleConfig;
+            IsScaleEnable = scaleConfig.ScaleEnable;
             // When scaling is off, ScaleText and ScaleUnit stay null.
             if(IsScaleEnable)
             {
                 ScaleText = channel.ScaledVar.ValueText;
-                ScaleUnit = channel.ChannelSettings.ScaleConfig.OutputUnitName;
+                ScaleUnit = scaleConfig.OutputUnitName;
             }
             IsPeakEnable = channel.ChannelSettings.DataStatisticsConfig.Enable;
             // When statistics are off, PeakMax and PeakMin stay 0.
             if (IsPeakEnable)
             {
-                PeakMax = channel.DataStatisticFunc.Max;
-                PeakMin = channel.DataStatisticFunc.Min;
+                // Both peaks come from the same statistics object.
+                var statistics = channel.DataStatisticFunc;
+                PeakMax = statistics.Max;
+                PeakMin = statistics.Min;
             }
             IsFilterEnable = channel.ChannelSettings.FilterConfig.Enable;
+        }
+
+        /// <summary>
+        /// Fetches the channel's PV once, so value, unit, decimals and digits all come from the
+        /// same object.
+        /// </summary>
+        private static LDValue CreateValue(ElectricChannel channel)
+        {
+            var pv = channel.PV;
+            LDValue value = new LDValue();
+            value.Value = pv.Value;
+            value.UnitId = pv.Unit.Id;
+            value.Decimals = pv.Decimals;
+            value.Digits = pv.Digits;
+            return value;
         }
     }
 
@@ -141,6 +175,13 @@
         [ProtoMember(3)]
         public List<LDSwitchAction> Actions { get; set; }
 
+        // Numbers sent for a switch status; receivers rely on them, so they must not change.
+        private const int OnCode = 0;
+        private const int NotOnCode = 1;
+
+        // Sent in place of any negative unit id.
+        private const int NegativeUnitIdSubstitute = 2000;
+
         /// <summary>
         /// Expects an EMSwitchChannel; with any other channel the as-cast yields null and the next
         /// line throws NullReferenceException.
@@ -149,50 +190,52 @@
         {
             EMSwitchChannel swChannel = channel as EMSwitchChannel;
             SwitchType = swChannel.GetSwitchCategory().ToString();
-            // Inverted mapping: On is sent as 0 and every other status as 1; actions use the same
-            // mapping.
-            CurrentState = swChannel.SwitchStatus == SwitchStatus.On ? 0 : 1;
-            Actions = new List<LDSwitchAction>();
-            // Only counts of 1 or 2 add entries; any other count sends an empty Actions list.
+            CurrentState = EncodeStatus(swChannel.SwitchStatus);
+            Actions = CreateActions(swChannel);
+        }
+
+        /// <summary>
+        /// Only counts of 1 or 2 give entries; any other count gives an empty list. List order
+        /// matches first/second.
+        /// </summary>
+        private static List<LDSwitchAction> CreateActions(EMSwitchChannel swChannel)
+        {
+            List<LDSwitchAction> actions = new List<LDSwitchAction>();
             int actionCount = swChannel.GetSwitchValueCount();
-            if (actionCount == 1)
-            {
-                LDSwitchAction action = new LDSwitchAction();
-                SwitchAction sAction = swChannel.GetSwitchActionFirst();
-                action.Status = sAction.Status == SwitchStatus.On ? 0 : 1;
-                action.Value = (float)sAction.Value.Value;
-                // A negative unit id is sent as 2000 instead.
-                action.UnitId = sAction.Unit.Id < 0 ? 2000 : sAction.Unit.Id;
-                action.UnitName = sAction.Unit.Name;
-                action.Decimals = sAction.Value.Decimals;
-                // The absolute-pressure flag comes from the global pressure entity, not from the
-                // switch action, so all actions carry the same value.
-                action.IsAbsolutePressureUnit = ((PressureChannel)IPM.Entity).IsAbsolute;
-                Actions.Add(action);
-            }
-            else if (actionCount == 2)
-            {
-                LDSwitchAction action = new LDSwitchAction();
-                LDSwitchAction action1 = new LDSwitchAction();
-                SwitchAction sAction = swChannel.GetSwitchActionFirst();
-                action.Status = sAction.Status == SwitchStatus.On ? 0 : 1;
-                action.Value = (float)sAction.Value.Value;
-                action.UnitId = sAction.Unit.Id < 0 ? 2000 : sAction.Unit.Id;
-                action.UnitName = sAction.Unit.Name;
-                action.Decimals = sAction.Value.Decimals;
-                action.IsAbsolutePressureUnit = ((PressureChannel)IPM.Entity).IsAbsolute;
-                // The second action is filled the same way and added after the first, so list
-                // order matches first/second.
-                sAction = swChannel.GetSwitchActionSecond();
-                action1.Status = sAction.Status == SwitchStatus.On ? 0 : 1;
-                action1.Value = (float)sAction.Value.Value;
-                action1.UnitId = sAction.Unit.Id < 0 ? 2000 : sAction.Unit.Id;
-                action1.UnitName = sAction.Unit.Name;
-                action1.Decimals = sAction.Value.Decimals;
-                action1.IsAbsolutePressureUnit = ((PressureChannel)IPM.Entity).IsAbsolute;
-                Actions.Add(action);
-                Actions.Add(action1);
-            }
+            if (actionCount != 1 && actionCount != 2)
+            {
+                return actions;
+            }
+            // The absolute-pressure flag comes from the global pressure entity, not from the
+            // switch action; it is read once, so all actions carry the same value.
+            bool isAbsolute = ((PressureChannel)IPM.Entity).IsAbsolute;
+            actions.Add(CreateAction(swChannel.GetSwitchActionFirst(), isAbsolute));
+            if (actionCount == 2)
+            {
+                actions.Add(CreateAction(swChannel.GetSwitchActionSecond(), isAbsolute));
+            }
+            return actions;
+        }
+
+        private static LDSwitchAction CreateAction(SwitchAction sAction, bool isAbsolute)
+        {
+            LDSwitchAction action = new LDSwitchAction();
+            action.Status = EncodeStatus(sAction.Status);
+            action.Value = (float)sAction.Value.Value;
+            action.UnitId = sAction.Unit.Id < 0 ? NegativeUnitIdSubstitute : sAction.Unit.Id;
+            action.UnitName = sAction.Unit.Name;
+            action.Decimals = sAction.Value.Decimals;
+            action.IsAbsolutePressureUnit = isAbsolute;
+            return action;
+        }
+
+        /// <summary>
+        /// Inverted mapping: On is sent as 0 and every other status as 1, for the switch itself
+        /// and for its actions.
+        /// </summary>
+        private static int EncodeStatus(SwitchStatus status)
+        {
+            return status == SwitchStatus.On ? OnCode : NotOnCode;
         }
     }
 
@@ -232,7 +275,7 @@
             EMHartChannel hartChannel = channel as EMHartChannel;
             IsConnected = HartService.Entity.IsHartConnected;
             RangeText = hartChannel.DisplayRangeText;
-            IsOverRange = hartChannel.IsOverRange ? (hartChannel.IsOverRangeAlarm ? 2 : 1) : 0;
+            IsOverRange = EncodeOverRange(hartChannel.IsOverRange, hartChannel.IsOverRangeAlarm);
             // When disconnected, only IsConnected, RangeText, IsOverRange and the base fields are
             // set; Value and PVUnitName stay null and LoopCurrent 0.
             if (IsConnected) 
@@ -240,16 +283,21 @@
                 PVUnitName = hartChannel.PV.UnitName;
                 // Throws InvalidCastException unless the online device is a HartUniversalDevice.
                 DeviceType = ((VALDENOR.FieldBus.HART.Device.HartUniversalDevice)HartService.Entity.HART.OnlineHartDDDevice).DeviceType;
+                // Read once: the loop current can be sent both as Value and as LoopCurrent, and
+                // the two must agree.
+                var loopCurrent = hartChannel.LoopCurrent;
+                var loopCurrentDecimals = hartChannel.LoopCurrentDecimals;
+                // With process item LoopCurrent, Value shows the loop current and its decimals;
+                // otherwise the HART PV with the channel's decimals. The item is tested once, so
+                // value and decimals always follow the same choice.
+                bool showsLoopCurrent = HartService.Entity.ProccessItem == HartProcessItem.LoopCurrent;
                 Value = new LDValue();
-                // With process item LoopCurrent, Value shows the loop current and, below, its
-                // decimals; otherwise the HART PV with the channel's decimals. Both lines must use
-                // the same test or digits and value will disagree.
-                Value.Value = (HartService.Entity.ProccessItem == HartProcessItem.LoopCurrent) ? hartChannel.LoopCurrent : HartService.Entity.HartPVValue;
+                Value.Value = showsLoopCurrent ? loopCurrent : HartService.Entity.HartPVValue;
                 Value.UnitId = hartChannel.Unit.Id;
                 Value.Digits = hartChannel.Digits;
-                Value.Decimals = (HartService.Entity.ProccessItem == HartProcessItem.LoopCurrent) ? hartChannel.LoopCurrentDecimals : hartChannel.Decimals;
-                LoopCurrent = hartChannel.LoopCurrent;
-                LoopCurrentDecimals = hartChannel.LoopCurrentDecimals;
+                Value.Decimals = showsLoopCurrent ? loopCurrentDecimals : hartChannel.Decimals;
+                LoopCurrent = loopCurrent;
+                LoopCurrentDecimals = loopCurrentDecimals;
             }
         }
     }
